Workshop sound is all-or-nothing, and even that choice is forgotten. Pressing M mutes the current workshop, but every other workshop scene, and the next launch, starts with sound on again. There is also no way to turn the effects down short of silencing them.

Wanted: a master volume for all workshop effects, settable from code, that keeps the existing balance between the individual effects. Both the mute switch and the volume should be remembered across scenes and sessions, so each workshop starts with the player's last choice. A muted start should also be reflected in `Muted`.

Right now `Muted` is an auto-property that starts false in every instance. `Toggle` flips it and sets `mute` on both `AudioSource`s, and nothing else records the choice. Each workshop (masonry, formwork, pavilion, roof) gets its own `WorkshopSound`, so the player's M press lasts only as long as that component does. The completion celebration copies `sound.Muted` onto its music, so it inherits the same forgetfulness. Loudness is fixed per effect: `.65f` for bricks and mortar, `.7f` for wood, `.85f` for lintels, `.55f` for tiles, and `.6f` on the brush source. There is no shared knob.

For the level, I scale through the `AudioSource` rather than touching every call site. `PlayOneShot`'s volume scale multiplies the source's own `volume`. So setting `source.volume` to the master level leaves the four one-shot calls and their relative loudness untouched.

The brush sweep is the exception. It uses `brushSource.Play()` with an explicitly assigned `volume = .6f`, so that line has to become `.6f * Volume`. The alternative of multiplying `Volume` into each of the five calls would work too. It scatters the same factor across the file, though, and makes a future effect easy to add without it.

For remembering, Unity's `PlayerPrefs` is the natural store for a player preference of this size. It lives in the same `UnityEngine` namespace the file already imports. I use two keys: an int for mute and a float for volume, both namespaced under the class so they cannot collide with other prefs.

In `Awake`, after the sources exist, I read both values. I clamp the volume with `Mathf.Clamp01` in case the stored float has been edited by hand. I apply `source.volume` and both `mute` flags immediately, so the very first sound and any early read of `Muted` already agree with the saved state. This is a new key pair, not a change to any existing stored format. Absent keys fall back to volume 1 and unmuted, exactly today's behaviour.

`Toggle` keeps its current body and then writes the mute flag and calls `PlayerPrefs.Save()`, so a crash or quit right after pressing M does not lose it. A new public setter clamps the argument, updates `source.volume`, and persists. If a sweep is currently playing, it also retunes `brushSource.volume` so the change is heard at once rather than on the next sweep.

The caller-visible behaviour stays put. `Play`, `WoodTap`, `LintelTap`, `TileTap`, `BrushSweep`, `SilencePending` and `Toggle` keep their signatures. The `Muted` getter still exists with a private setter. The fast-forward and mute guards are unchanged. At the default volume of 1, every effect plays exactly as loud as now. The header comment gains a sentence about the persisted preferences, since it describes what the component keeps.

Edge cases:
- A volume of 0 while unmuted simply plays silently. That is acceptable and mirrors how `AudioSource` behaves.
- Calling the setter with 1.5 or -1 clamps to 1 or 0.
- Because `Muted` may now be true straight out of `Awake`, the celebration's `sound.Muted` check will honour a saved mute. That is the desired outcome.

As a worked example, take a saved volume of 0.5:
- `TileTap` today plays at scale `.55`. With the change, it still passes `.55`, but through a source at `volume` 0.5, for an effective 0.275.
- A brush sweep goes from `.6` to `.6 * .5 = .3`.

At the default volume of 1 the numbers are unchanged: 0.55 and 0.6.

A test should pin down four things:
- With no saved prefs, `Awake` leaves `Muted` false and `source.volume` at 1.
- After `Toggle`, a freshly created component starts muted.
- Setting 0.5 then re-creating the component yields `Volume` 0.5, and a sweep volume of 0.3.
- An out-of-range stored value is clamped into [0, 1].

@@ -2,7 +2,8 @@
  * Synthesises seven short mono clips once in Awake and plays them through two AudioSources. One
  * source is shared by the one-shot effects. The other is reserved for the brush sweep, so the
  * sweep can check whether it is already playing. Every play call does nothing while muted or while
- * the active SiteDay is fast-forwarding.
+ * the active SiteDay is fast-forwarding. The mute switch and a master volume are kept in PlayerPrefs,
+ * so every workshop scene starts with the player's last choice.
  */
 using UnityEngine;
 namespace Brickwork {
@@ -11,11 +12,18 @@
 /// </summary>
 public class WorkshopSound : MonoBehaviour {
 	AudioSource source, brushSource; AudioClip brick, mortar, finish, wood, tile, lintel, brush;
+	const string MutedKey = "Brickwork.WorkshopSound.Muted", VolumeKey = "Brickwork.WorkshopSound.Volume";
 	/// <summary>是否静音。</summary>
 	public bool Muted { get; private set; }
+	/// <summary>主音量（0–1），作用于所有工坊音效。</summary>
+	public float Volume { get; private set; } = 1;
 	void Awake() {
 		source = gameObject.AddComponent<AudioSource>(); source.playOnAwake = false;
 		brushSource = gameObject.AddComponent<AudioSource>(); brushSource.playOnAwake = false;
+		// Restore the player's last sound choice. An out-of-range stored volume is clamped.
+		Volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumeKey, 1));
+		Muted = PlayerPrefs.GetInt(MutedKey, 0) != 0;
+		source.volume = Volume; source.mute = Muted; brushSource.mute = Muted;
 		brick = Make("Clay contact", .17f, 150, 22, .55f);
 		mortar = Make("Mortar sweep", .30f, 70, 8, .9f);
 		finish = Make("Course complete", .5f, 660, 7, .04f);
@@ -49,7 +57,7 @@
 	public void BrushSweep() {
 		// A sweep is never restarted or stacked while one is still playing.
 		if (Muted || (SiteDay.Active && SiteDay.Active.FastForwarding) || brushSource.isPlaying) return;
-		brushSource.pitch = 1; brushSource.clip = brush; brushSource.volume = .6f; brushSource.Play();
+		brushSource.pitch = 1; brushSource.clip = brush; brushSource.volume = .6f * Volume; brushSource.Play();
 	}
 	public void WoodTap() { if (!Muted && !(SiteDay.Active && SiteDay.Active.FastForwarding)) { source.pitch = Random.Range(.93f, 1.07f); source.PlayOneShot(wood, .7f); } }
 	public void LintelTap() { if (!Muted && !(SiteDay.Active && SiteDay.Active.FastForwarding)) { source.pitch = 1; source.PlayOneShot(lintel, .85f); } }
@@ -59,6 +67,15 @@
 	public void Toggle() {
 		// Setting mute on both sources also silences sounds that are already playing.
 		Muted = !Muted; source.mute = Muted; brushSource.mute = Muted;
+		PlayerPrefs.SetInt(MutedKey, Muted ? 1 : 0); PlayerPrefs.Save();
+	}
+	/// <summary>设置主音量（0–1）并记住该设置。</summary>
+	public void SetVolume(float volume) {
+		// The shared source's volume scales every PlayOneShot through it, so the per-effect
+		// levels keep their balance. A sweep that is already playing is adjusted at once.
+		Volume = Mathf.Clamp01(volume); source.volume = Volume;
+		if (brushSource.isPlaying) brushSource.volume = .6f * Volume;
+		PlayerPrefs.SetFloat(VolumeKey, Volume); PlayerPrefs.Save();
 	}
 }
 }
